The code selection dialog stays silent when something the user asks for comes to nothing. Pressing Add with no code ticked closes the window as if it had succeeded and hands back an empty list. Ticking all visible rows does nothing when no row is visible. The count reads the same whether the filter matches rows or not, and previously selected codes absent from the list go unmentioned.

The dialog should explain each of these cases in Russian, and Add with nothing ticked should leave the window open. Successful selections must return what they return today.

The worst of these gaps is in AddButton_Click. It collects the codes of every ticked row into SelectedCodes and then sets DialogResult to true, without looking at whether anything was collected. With rows "ABC1" and "ABC2" and neither ticked, the user presses Add, the window closes, and the outcome is a successful result with zero codes. Nothing on screen separates that from a real addition, so a forgotten tick looks like a fault in whatever comes next.

The caller builds the dialog from _availableCodes and ReadCodes(), and passes dialog.SelectedCodes to AddCodes. Judging by that name, an empty list has no useful meaning there: there is nothing to add. It is probably not a way of removing codes that were entered earlier either, though what AddCodes does with an empty list still has to be checked. That is why I treat an empty selection as a mistake to explain, not as a result to return.

I build the list in a local variable first and assign SelectedCodes only once it is known to hold something. If it is empty, a warning appears and the handler returns before DialogResult is touched, so the window stays open and the user can tick a row straight away. The wording depends on the cause. When the list has rows, the message asks for at least one tick or for closing the window without adding. When the list itself is empty, asking for a tick would be advice nobody can follow, so the message says that there is nothing to add.

Disabling the Add button until something is ticked is the obvious alternative, but it fits these rows badly. The comment in the select-visible handler says that the rows raise no change notifications, so the button would need a new notification path just to follow the ticks. A greyed button also gives no reason. Checking at the moment of the click needs neither, and it runs after the existing CommitEdit call, so a tick that is still being edited has its chance to land before I count.

The second gap is the count text. It always shows the total from _all, and the comment beside it says this is deliberate. I keep that total and its wording, because an ordinary view should read exactly as it does now. What is missing is the explanation for an empty grid: with two codes and the filter "xyz", the present text is "Кодов: 2" above no rows at all. The new text is "Кодов: 2. По фильтру «xyz» ничего не найдено". When there are no codes whatsoever, the text says that the list of available codes is empty instead of blaming the filter.

The third gap concerns the preselected codes. A row is ticked only when selectedSet contains its code, so a preselected code with no matching row leaves no trace. Take the codes "ABC1" and "ABC2" with "abc1" preselected. The set lookup is presumably ordinal, in which case no row is ticked and the text is still a plain "Кодов: 2". I count such codes once in the constructor, with an ordinal Except against the rows just built, and the text becomes "Кодов: 2. Ранее выбранных кодов нет в списке: 1". The count has to be set before ApplyFilter runs there, since that call writes the first text.

I do not loosen the matching to make "abc1" tick "ABC1". Two codes that differ only in case may well be two different codes, and guessing would alter what the dialog returns. Showing a number is enough to tell the user that something did not line up. I also prefer the count text to a message box for this, because a missing code is no obstacle to choosing others and should not interrupt the opening of the window.

SelectVisibleButton_Click has the same silence in a smaller form: when _visible is empty, its loop has nothing to do and the click appears dead. It now warns and returns early, reusing the same description of the empty grid that the count text uses, so the two cannot drift apart. That description reads the filter box directly. This is safe because it reaches that branch only when codes exist and none are visible, which takes a filter that has some text in it.

The count text can now be noticeably longer, particularly when a whole code is pasted into the filter. Whether the layout wraps or clips it depends on the window markup and still has to be checked.

A test should pin down that Add with no ticks leaves SelectedCodes and DialogResult untouched, while a single ticked row still closes with exactly that code, even when the filter hides it. It should also cover the text for four states: a plain list, a filter without matches, an empty list, and a preselected code that is absent. Since the warnings are modal, the click paths probably need a manual check or UI automation.

@@ -2,7 +2,9 @@
  * A dialog for choosing codes from a list, with a text filter that narrows what the grid shows.
  * Every row lives in _all and carries its own check state, so ticks survive filter changes, while
  * _visible holds only the matching rows. Pressing Add collects the ticked codes from all rows and
- * closes the dialog with a true result.
+ * closes the dialog with a true result; with nothing ticked it explains that and stays open. The
+ * count text also says when the grid is empty and why, and how many preselected codes are missing
+ * from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     private readonly List<SelectCodeRow> _all;
     private readonly ObservableCollection<SelectCodeRow> _visible = new();
+
+    // Preselected codes that have no row of their own and so cannot be shown as ticked.
+    private readonly int _missingSelectedCount;
 
     /// <summary>Выбранные для добавления коды (после закрытия с OK).</summary>
     public List<string> SelectedCodes { get; private set; } = new();
@@ -32,6 +37,9 @@
             Code = code,
             IsSelected = selectedSet.Contains(code)
         }).ToList();
+
+        // Counted before the first ApplyFilter call, which already reports it.
+        _missingSelectedCount = selectedSet.Except(_all.Select(r => r.Code), StringComparer.Ordinal).Count();
 
         CodesGrid.ItemsSource = _visible;
         ApplyFilter();
@@ -53,12 +61,37 @@
             _visible.Add(row);
         }
 
+        CountText.Text = BuildCountText();
+    }
+
+    private string BuildCountText()
+    {
         // The count shows all codes, not just the matching ones.
-        CountText.Text = $"Кодов: {_all.Count}";
+        string text = $"Кодов: {_all.Count}";
+        if (_visible.Count == 0)
+            text += $". {DescribeEmptyGrid()}";
+        if (_missingSelectedCount > 0)
+            text += $". Ранее выбранных кодов нет в списке: {_missingSelectedCount}";
+        return text;
+    }
+
+    /// <summary>Причина, по которой в таблице нет ни одной строки.</summary>
+    private string DescribeEmptyGrid()
+    {
+        // With codes present, only a non-empty filter can leave the grid without rows.
+        return _all.Count == 0
+            ? "Список доступных кодов пуст"
+            : $"По фильтру «{FilterTextBox.Text.Trim()}» ничего не найдено";
     }
 
     private void SelectVisibleButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_visible.Count == 0)
+        {
+            ShowWarning($"Нет строк, которые можно отметить. {DescribeEmptyGrid()}.");
+            return;
+        }
+
         // A pending checkbox edit is committed first. The grid is then refreshed because the rows
         // raise no change notifications.
         CodesGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
@@ -81,8 +114,24 @@
     {
         CodesGrid.CommitEdit();
         // Ticked rows that are hidden by the filter are still included.
-        SelectedCodes = _all.Where(r => r.IsSelected).Select(r => r.Code).ToList();
+        var ticked = _all.Where(r => r.IsSelected).Select(r => r.Code).ToList();
+        if (ticked.Count == 0)
+        {
+            // Closing with an empty result would look like a successful addition.
+            ShowWarning(_all.Count == 0
+                ? "Добавлять нечего: список доступных кодов пуст."
+                : "Не отмечен ни один код. Отметьте хотя бы один или закройте окно без добавления.");
+            return;
+        }
+
+        SelectedCodes = ticked;
         DialogResult = true;
+    }
+
+    private void ShowWarning(string message)
+    {
+        System.Windows.MessageBox.Show(this, message, Title,
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
     }
 
     private sealed class SelectCodeRow
